The numbers file lists a "doing … pages" message id for eleven output languages, but nothing maps a language index to its message. Every place that reports which language it is working on has to pick the matching constant by hand. Afrikaans, Swedish and Canadian are valid language indexes but have no message at all, and nothing says so. I want one place that gives the message id for any language index. It should clearly answer "none" for languages without a message and for the Russian and H5 markers, and existing constants must keep their values.

Right now `GEDCOMConstants` is a flat list of numbers. The "doing pages" ids run from `TXT_2606_DOING_ENGLISH_PAGES` to `TXT_2641_DOING_SLOVENIAN_PAGES`, eleven constants in all. `EnumSharedDataType` names fourteen language indexes, one per `ProcessingThreadClass` language, and its summary says they follow createLanguageRegistryName. No piece of code ties those two sets together. The page producer sets `thePagesBeingDoneNow` from these constants one language at a time, so the link between a language and its message lives only in that caller. Any new place that wants to report progress for a given language has to repeat it.

The gap matters most for the three languages with no message of their own. Afrikaans, Swedish and Canadian appear in `EnumSharedDataType`, but there is no `TXT_…_DOING_…_PAGES` for them. A caller choosing by hand can easily fall back on the English message, or on nothing, without making that choice on purpose. I want the file that owns these numbers to state the mapping once and to say plainly when a language has no message.

I am adding a static lookup to `GEDCOMConstants` that takes a language index and returns the message id. I am also adding a small companion that says whether a message exists. The lookup is a switch on the `ProcessingThreadClass` language constants. Those must be compile-time integral constants, because `EnumSharedDataType` already uses them as enum member initialisers, so they are valid case labels. They must also be distinct, because the LabelFlags and htmlOutputEnum comments describe the indexes as 0 to 13 across fourteen languages. Each of the eleven languages returns its existing constant. Afrikaans, Swedish and Canadian get explicit cases that return a "no text" value, so a reader sees that leaving them out is deliberate and not an oversight. The default arm returns the same value for anything outside the language indexes.

For the "no text" value I choose -1, as a new constant `TXT_NONE`. Every string-table id in this file is positive: the smallest in `GEDCOMConstants` is 2345 and the `StringFlags` ids run from 2317 upward. So -1 can never be mistaken for a real message. The file already uses -1 to mean "no custom texts" in the `OutputType` comment, so the convention fits. I could use 0 instead, but 0 also looks like "unset", and I would rather nothing depend on a zero value.

I considered switching on `EnumSharedDataType` members instead of plain ints. Callers compare and pass `currentOutputLanguage` as a plain language index, and `LabelFlags.RUSSION_SELECTED` and `htmlOutputEnum.H5` are compared with that same variable. An int parameter therefore matches how the program already handles the language, with no casts at the call site. An extra enum overload would add nothing this change needs, so I leave it out.

Two examples. Passing the index for French, `ProcessingThreadClass.FRENCH`, returns 2607, the same number as `TXT_2607_DOING_FRENCH_PAGES`, and the companion returns true. Passing `ProcessingThreadClass.SWEDISH` returns -1 and the companion returns false. Today neither question can be asked at all: a caller has to know that 2607 belongs to French and that Swedish has nothing.

The sentinel values need care. `RUSSION_SELECTED` is -1 and `H5` is -2, and both comments say they lie outside the language indexes 0 to 13. Both therefore reach the default arm and give `TXT_NONE`. The coincidence that `RUSSION_SELECTED` and `TXT_NONE` are both -1 does no harm: one is an input index and the other is an output id, and they are never compared with each other. I am extending those two enum comments so that a reader looking at the sentinel learns it has no "doing pages" message.

The `EnumSharedDataType` summary also gains a sentence saying the lookup takes the same language indexes. If a language is ever added to `ProcessingThreadClass`, this is where someone would look, and they should be reminded that the lookup needs a case too. Without one, a new language silently falls into the default and reports no message. That is the safe outcome, since it never shows the wrong language's text.

The class summary of `GEDCOMConstants` currently says "The TXT members are string-table ids." With `TXT_NONE` added, that statement becomes false for one member. I am rewording it to say that `TXT_NONE` is not an id but the "no message" answer of the lookup. Otherwise someone might pass it straight to `LoadDialogLanguageString`.

No existing constant changes name or value. The callers that load `TXT_2606_DOING_ENGLISH_PAGES` through `TXT_2629_DOING_ITALIAN_PAGES`, the `DIRECTORY_*` values passed to `MakeIndex`, `HTMLAlphabet` and `HTMLBirthDeath`, and the status texts 2345 to 2371 all compile and get exactly the same numbers. The page producer can move to the lookup later, but that is not needed for this change to be correct, and I am leaving the callers alone.

A test should check every language constant against its expected id. That covers the eleven with messages, each mapping to its own `TXT_…` constant, and the three without, each mapping to `TXT_NONE`. It should also check that -1, -2 and an index past the last language give `TXT_NONE`, and that the companion agrees with the lookup for every one of those inputs. A test that the eleven returned ids are pairwise distinct would catch a copy-paste slip in the switch, such as Dutch returning the Danish id.

One last check on case order. I keep the arms in the order of the `EnumSharedDataType` language members rather than in numeric order of the message ids. Spanish (2617) and Dutch (2618) come before Danish in id order but sit differently in the enum. Following the enum makes it easy to compare the switch with the list of languages line by line, and the order of arms has no effect on the result.

@@ -1,7 +1,9 @@
 namespace NORLADOR
 {
     /// <summary>
-    /// Numbers shared by the page writers. The TXT members are string-table ids.
+    /// Numbers shared by the page writers. The TXT members are string-table ids, except
+    /// TXT_NONE, which is no id but the answer of DoingPagesText for a language that has
+    /// no "doing pages" message.
     /// </summary>
     public class GEDCOMConstants
     {
@@ -30,11 +32,51 @@
         public const int TXT_2632_DOING_PORTUGUESE_PAGES = 2632;
         public const int TXT_2636_DOING_POLISH_PAGES = 2636;
         public const int TXT_2641_DOING_SLOVENIAN_PAGES = 2641;
+
+        // Returned by DoingPagesText when a language has no "doing pages" message of its own.
+        public const int TXT_NONE = -1;
+
+        /// <summary>
+        /// The string-table id of the "doing ... pages" message for an output language index,
+        /// as ProcessingThreadClass numbers the languages. Afrikaans, Swedish and Canadian have
+        /// no message of their own, and neither has any value outside the language indexes,
+        /// such as RUSSION_SELECTED or H5; for those the result is TXT_NONE.
+        /// </summary>
+        public static int DoingPagesText(int language)
+        {
+            switch (language)
+            {
+                case ProcessingThreadClass.ENGLISH: return TXT_2606_DOING_ENGLISH_PAGES;
+                case ProcessingThreadClass.FRENCH: return TXT_2607_DOING_FRENCH_PAGES;
+                case ProcessingThreadClass.GERMAN: return TXT_2608_DOING_GERMAN_PAGES;
+                case ProcessingThreadClass.DUTCH: return TXT_2618_DOING_DUTCH_PAGES;
+                case ProcessingThreadClass.SPANISH: return TXT_2617_DOING_SPANISH_PAGES;
+                case ProcessingThreadClass.DANISH: return TXT_2619_DOING_DANISH_PAGES;
+                case ProcessingThreadClass.NORWEGIAN: return TXT_2625_DOING_NORWEGIAN_PAGES;
+                case ProcessingThreadClass.ITALIAN: return TXT_2629_DOING_ITALIAN_PAGES;
+                case ProcessingThreadClass.PORTUGUESE: return TXT_2632_DOING_PORTUGUESE_PAGES;
+                case ProcessingThreadClass.POLISH: return TXT_2636_DOING_POLISH_PAGES;
+                case ProcessingThreadClass.SLOVENIAN: return TXT_2641_DOING_SLOVENIAN_PAGES;
+                case ProcessingThreadClass.AFRIKAANS: return TXT_NONE;
+                case ProcessingThreadClass.SWEDISH: return TXT_NONE;
+                case ProcessingThreadClass.CANADIAN: return TXT_NONE;
+                default: return TXT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when DoingPagesText has a message for the language index.
+        /// </summary>
+        public static bool HasDoingPagesText(int language)
+        {
+            return DoingPagesText(language) != TXT_NONE;
+        }
     }
 
     /// <summary>
     /// Sizes and indexes of the settings tables. The language indexes follow
-    /// createLanguageRegistryName.
+    /// createLanguageRegistryName. GEDCOMConstants.DoingPagesText takes the same indexes,
+    /// so a language added here needs a case there as well.
     /// </summary>
     public enum EnumSharedDataType
     {
@@ -125,7 +167,8 @@
 
     /// <summary>
     /// Compared with currentOutputLanguage. No output language is Russian, so the value lies
-    /// outside the language indexes 0 to 13.
+    /// outside the language indexes 0 to 13, and GEDCOMConstants.DoingPagesText gives
+    /// TXT_NONE for it.
     /// </summary>
     public enum LabelFlags
     {
@@ -134,7 +177,8 @@
 
     /// <summary>
     /// Compared with currentOutputLanguage. No output language is an H5 output, so the value lies
-    /// outside the language indexes 0 to 13.
+    /// outside the language indexes 0 to 13, and GEDCOMConstants.DoingPagesText gives
+    /// TXT_NONE for it.
     /// </summary>
     public enum htmlOutputEnum
     {
